The position properties and their validity flags declare defaults that never match the actual values. A longitude, latitude or altitude of zero therefore shows up in a property grid as modified and offers a pointless reset. A zero coordinate should count as its default and any other value should not. The declared default of each validity flag should likewise equal a false flag. Reading and assigning the properties must work as before.

`Longitude`, `Latitude` and `Altitude` are `double` properties, and `LongitudeValid`, `LatitudeValid` and `AltitudeValid` are `bool` properties, yet all six carry `DefaultValue(0)`. The literal `0` selects the `int` constructor of `DefaultValueAttribute`, so the attribute holds a boxed `int`. The component model decides whether a property is at its default with `object.Equals`, which does no numeric conversion. A boxed `int` is never equal to a boxed `double` or a boxed `bool`, so none of these defaults can ever match.

For `Longitude` at 0.0, the present attribute compares a `double` 0.0 with an `int` 0 and gets false, so a property grid treats the value as changed. With `DefaultValue(0.0)` both sides are `double` and the comparison gives true, so the grid treats the value as its default. For a longitude of -0.1 the comparison gives false both before and after, which is right, because that value really does differ from the default.

The flags have the same mismatch, but the effect is narrower. They are marked `ReadOnly(true)`, and the standard property descriptor does not offer a reset for read-only properties or consult their default value in the usual way. The mismatch still misleads any code that reads the attribute and compares it with the property: a false `LatitudeValid` against `int` 0 gives false today, and against `false` it gives true. Zero can only sensibly stand for false on a `bool`, so I keep that meaning and state it in the right type.

I could delete the attributes or add `ShouldSerialize` and `Reset` methods for each property. Deleting them would lose the declared default altogether, and the extra methods would repeat in code what a correctly typed literal already says. Correcting the literals is enough, and I add one comment above `Longitude` that explains why the literal's type matters, since `0` looks harmless and could easily be put back. The property types, names, categories and descriptions stay as they are, and so do the accessors. `LatLongObs` assigns coordinates and flags directly, and an attribute plays no part in such assignments. One visible consequence is that a designer or serializer that honours `DefaultValue` may now leave out a zero coordinate. That is what the attribute is meant to allow, but any such consumer still has to be checked to see that it restores zero when the value is absent.

A test should fetch the descriptors through `TypeDescriptor.GetProperties` and check that `ShouldSerializeValue` is false for each coordinate at 0.0 and true at a value such as 51.5. It should also check that `CanResetValue` is false at 0.0. For the three flags, it should read `DefaultValueAttribute.Value` and check that it equals `false`, because the descriptor's own answers for read-only properties would not expose the wrong type.

@@ -92,7 +92,10 @@
 
 		}
 
-		[Description("Longitude"), Category("LatLong"), DefaultValue(0)]
+		// DefaultValue is compared with the property through object.Equals, which does not convert
+		// between types. The literal must therefore have the property's own type: 0.0 for the
+		// coordinates and false for the validity flags. A plain 0 is an int and never matches.
+		[Description("Longitude"), Category("LatLong"), DefaultValue(0.0)]
 		public double Longitude
 		{
 			get
@@ -105,7 +108,7 @@
 			}
 		}
 
-		[Description("Latitude"), Category("LatLong"), DefaultValue(0)]
+		[Description("Latitude"), Category("LatLong"), DefaultValue(0.0)]
 		public double Latitude
 		{
 			get
@@ -118,7 +121,7 @@
 			}
 		}
 
-		[Description("Altitude"), Category("LatLong"), DefaultValue(0)]
+		[Description("Altitude"), Category("LatLong"), DefaultValue(0.0)]
 		public double Altitude
 		{
 			get
@@ -135,7 +138,7 @@
 		/// These validity flags are ReadOnly only for property grid editing; code can still assign
 		/// them.
 		/// </summary>
-		[Description("Longitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(0)]
+		[Description("Longitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(false)]
 		public bool LongitudeValid
 		{
 			get
@@ -147,7 +150,7 @@
 				Valid[0] = value;
 			}
 		}
-		[Description("Latitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(0)]
+		[Description("Latitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(false)]
 		public bool LatitudeValid
 		{
 			get
@@ -160,7 +163,7 @@
 			}
 		}
 
-		[Description("Altitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(0)]
+		[Description("Altitude Valid"), Category("LatLong"), ReadOnly(true), DefaultValue(false)]
 		public bool AltitudeValid
 		{
 			get
